A row of product CNC machine times holds fields that only make sense together: who created or updated it and when, which product on which machine, and an employee's ID and name. Today each can only be written on its own, so it is easy to move a row to another employee and leave the previous name behind, or to record a time without its product. Callers should be able to write each group, and a whole time entry, in one step. Existing property access must keep working exactly as it does now.

Each property in this class forwards one value to SetData under its own field name, and nothing more. That is right for a row accessor, but it leaves every relation between fields to whoever fills the row. The comment on EmployeeName says so outright: it is a separate field from EmployeeID, and setting one does not change the other. The class knows the two fields describe one employee, yet gives a caller no way to say so in a single statement.

A concrete case shows the cost. Take a row with EmployeeID 7 and EmployeeName "Operator A", and a caller that assigns EmployeeID = 9 and forgets the name. Under the present lines the row now says 9 and "Operator A", and nothing complains. With a method that takes both, SetEmployee(9, "Operator B") leaves 9 and "Operator B", and a call that omits the name does not compile. The mistake moves from stored data to the compiler.

The same shape appears in three more places. The create stamp is a time and a user ID, the update stamp is another such pair, and a machine time probably means little without both the product and the machine. I know of server code that takes a new row as this type and then assigns MachineID and Time in separate statements, which is the style where a field gets overlooked. So I want one method per group, and one that fills a complete time entry out of those groups.

The obvious alternative is to make the setters cooperate, for example by having EmployeeID clear EmployeeName when the value changes. I reject that. Existing callers may assign the name first and the ID second, and such a setter would wipe a name they had just written. Whatever fills these objects from a row probably goes through the same fields as well, in an order I would have to check. The setters therefore stay plain, and the grouped writes are additions beside them.

I also prefer methods to new composite properties. An object that represents a table row may well be read by property somewhere, and a property with no matching field could be mistaken for a column. A method carries no such risk. The new methods assign through the existing properties instead of calling SetData themselves, so each field name constant is still used by its own property only and the stored values take exactly the same path as before.

The parameter types deserve some thought, since the properties are all nullable. For the stamps I take a plain DateTime and a plain int, because a stamp with half of it empty is precisely what the method is meant to prevent. ProductID and MachineID get the same treatment: an entry that cannot be tied to a product and a machine is of no use. A caller holding an int? has to decide what null means before the call, and anyone who really wants null there can still assign the property directly.

The employee and the time value are different. A time may be recorded with no employee, so SetEmployee accepts int? and a string, and passing null for both clears both. If a caller passes a null ID with a name, I store what is given: the name might belong to someone without an ID, and nothing here says that is wrong. Time stays int? too, so a row can name its product and machine while its time is still unknown. No unit is converted and no range is checked, because the property does neither.

For the stamps, the caller passes the time in. Reading DateTime.Now inside the class would be shorter, but it would quietly settle a question that belongs to the program: local clock, UTC or the database's own time. StampRowCreate also leaves the update fields alone. Some tables treat creation as the first update, but I have no ground for assuming that here, and a caller who wants it can make both calls.

SetTimeEntry is built from SetProductAndMachine, the Time property and SetEmployee. For product 12, machine 3, time 45, employee 9 and "Operator B", it leaves ProductID 12, MachineID 3, Time 45, EmployeeID 9 and EmployeeName "Operator B". With the present lines the same result takes five assignments, and dropping any one of them leaves whatever that field held before. ID and both stamps stay out of it, because filling an entry and marking who saved the row are separate steps that may well happen at different moments.

These methods are a convenience and not a transaction. If SetData were to throw on the second assignment, the first would already have been made, just as with two separate statements today. I see no reason to add rollback for that. The comments need to follow the new shape, though: the header should mention the grouped methods, and the EmployeeName comment, which remains true of the setters, should point to the way of writing both.

Tests should pin down that each method writes its own fields and no others. The most telling one starts from a row where every field is filled, calls SetEmployee with a new pair, and checks that both employee fields changed while ProductID, MachineID and Time did not. A second should pass null for both arguments and expect both fields to be null. A third should call SetTimeEntry on a stamped row and confirm that the stamps survive. One last check belongs to compatibility: assigning EmployeeID alone must still leave EmployeeName untouched.

@@ -2,7 +2,9 @@
  * Row accessor for the ProductCNCMachineTimes table: each typed property reads and writes one
  * field through the base class's GetData and SetData, keyed by a constant from
  * EVROLIA.ProductCNCMachineTimes.FieldNames. Every property is a nullable value type or a string,
- * so each can carry null.
+ * so each can carry null. Fields that belong together (the create and update stamps, the product and
+ * machine pair, the employee's ID and name) can also be written in one call; those methods go
+ * through the properties and touch no field beyond the ones they name.
  */
 using Framework.Project.Info;
 using System;
@@ -40,6 +42,16 @@
             set { SetData(EVROLIA.ProductCNCMachineTimes.FieldNames.RowCreateUserID, value); }
         }
 
+        /// <summary>
+        /// Writes both halves of the create stamp and leaves the update stamp alone. The caller
+        /// supplies the time, so the choice of clock is not made here.
+        /// </summary>
+        public void StampRowCreate(DateTime time, int userID)
+        {
+            RowCreateTime = time;
+            RowCreateUserID = userID;
+        }
+
         public DateTime? RowUpdateTime
         {
             get { return GetData<DateTime?>(EVROLIA.ProductCNCMachineTimes.FieldNames.RowUpdateTime); }
@@ -52,6 +64,16 @@
             set { SetData(EVROLIA.ProductCNCMachineTimes.FieldNames.RowUpdateUserID, value); }
         }
 
+        /// <summary>
+        /// Writes both halves of the update stamp and leaves the create stamp alone. The caller
+        /// supplies the time, as for StampRowCreate.
+        /// </summary>
+        public void StampRowUpdate(DateTime time, int userID)
+        {
+            RowUpdateTime = time;
+            RowUpdateUserID = userID;
+        }
+
         public int? ProductID
         {
             get { return GetData<int?>(EVROLIA.ProductCNCMachineTimes.FieldNames.ProductID); }
@@ -62,6 +84,16 @@
         {
             get { return GetData<int?>(EVROLIA.ProductCNCMachineTimes.FieldNames.MachineID); }
             set { SetData(EVROLIA.ProductCNCMachineTimes.FieldNames.MachineID, value); }
+        }
+
+        /// <summary>
+        /// Ties the row to one product on one machine. Neither may be null here; assign the
+        /// properties directly to clear them.
+        /// </summary>
+        public void SetProductAndMachine(int productID, int machineID)
+        {
+            ProductID = productID;
+            MachineID = machineID;
         }
 
         public int? ID
@@ -80,6 +112,18 @@
             set { SetData(EVROLIA.ProductCNCMachineTimes.FieldNames.Time, value); }
         }
 
+        /// <summary>
+        /// Fills a whole time entry: product, machine, time and employee. The time is stored as
+        /// given, and null is allowed for it and for the employee. ID and the create and update
+        /// stamps are not touched.
+        /// </summary>
+        public void SetTimeEntry(int productID, int machineID, int? time, int? employeeID, String employeeName)
+        {
+            SetProductAndMachine(productID, machineID);
+            Time = time;
+            SetEmployee(employeeID, employeeName);
+        }
+
         public int? EmployeeID
         {
             get { return GetData<int?>(EVROLIA.ProductCNCMachineTimes.FieldNames.EmployeeID); }
@@ -88,6 +132,7 @@
 
         /// <summary>
         /// EmployeeName is a separate field from EmployeeID; setting one does not change the other.
+        /// SetEmployee writes both.
         /// </summary>
         public String EmployeeName
         {
@@ -95,5 +140,15 @@
             set { SetData(EVROLIA.ProductCNCMachineTimes.FieldNames.EmployeeName, value); }
         }
 
+        /// <summary>
+        /// Writes the employee's ID and name together, so that a name is not left behind from the
+        /// previous employee. Passing null for both clears both.
+        /// </summary>
+        public void SetEmployee(int? employeeID, String employeeName)
+        {
+            EmployeeID = employeeID;
+            EmployeeName = employeeName;
+        }
+
     }
 }
